The support feet connector command gives no sign of what it did. It works either on the parts in the scene or on the window's parts, and nothing records which, how many parts were handled or how long that took. When nothing is there to connect, it still executes an empty undo step in silence. When a run breaks off, we cannot tell which part it was on, or whether it was still building connectors or already executing the step. Please make each run leave enough in the application's trace output to answer these questions. Results, undo behaviour and exceptions must stay as they are.

OnChanged has two routes. If SceneState.stlObjects.Count is 0, it walks AppSettings.GetDisplayModels(), builds a SupportFeetConnector2 for each part, collects them in a SupportBatch and hands that to AppSettings.UndoStack. Otherwise it walks SceneState.GetSelectionForEdit(), wraps each SupportFeetConnector in an ObjectTracker and hands a CompositeGroup to SceneState.undoHistory. Neither route says anything about itself, so from outside a run on the wrong set of parts looks the same as one that did nothing.

The quietest case is the empty one. With three objects in the scene and an empty result from GetSelectionForEdit(), the foreach body never runs, and an empty CompositeGroup still goes to Execute. The window route does the same with an empty SupportBatch. Whether the undo stack drops an empty step or keeps it is something I would have to check, and I don't want to change it here. It does deserve a warning, though, because somebody pressed a button and got no connector.

The second gap is failure. Building a connector means working on the part's geometry, so that is probably where a bad model hurts. An exception leaves OnChanged without any hint of the part's position in the loop. There is also a difference between failing while the connectors are built and failing inside Execute, and I can't tell from these lines how much of the scene route's work is put off until Execute. The trace therefore has to mark the border between the two phases.

I considered a try and catch around each loop that logs and rethrows. It would name the failing part, but it adds a nesting level to both routes and puts error handling where there is none today. Tracing the part just before its connector is built gives the same answer: if the run stops, the last line names the part. A further line after the loop and before Execute removes the ambiguity about the last part, since a stop in Execute then leaves the "built" line at the end. Exceptions travel exactly as they do now.

For the output I use System.Diagnostics.Trace, fully qualified in the way this code already writes System.EventArgs. It is part of the standard library and brings severity levels, so the empty run can be a warning and the rest information. If the program has a logger of its own, a trace listener can probably forward to it. A message box would be wrong, because it would change what the user experiences on every empty run. The texts are fixed English, as they are meant for whoever reads the trace and not for the interface.

Both routes share three small helpers that take "scene" or "window" as the source, so the wording cannot drift apart. One counter and one Stopwatch are declared before the branch and serve whichever route runs. I count in the loop because I need the position there anyway, and it saves asking SupportBatch or CompositeGroup for a count they may not offer. The watch starts after base.OnChanged(e), so the times cover this command's own work only.

Take a window run with an empty scene and two display models. Today it writes nothing. Afterwards it writes that it started with 0 objects in the scene, then "connecting the feet of window part 1", the same for part 2, then that 2 window connectors are built with the milliseconds so far, and finally that the window run is finished with the total. If the second part throws, the output ends at "window part 2". For the three-object scene with nothing to edit, the start line says 3 and a warning follows that there is no scene part to connect, then the finish line.

Little else has to move. The order of calls in both routes stays, Execute is still called once with false as its second argument, and the support profile is still read for each scene part. The scene loop needs braces now that its body has two statements. The command keeps its parameterless constructor, which the command registry uses before it adds the instance to the debug toolbar. The summary of OnChanged gets a sentence about the trace.

A test would attach a TraceListener that collects messages and pin three things: one part line per part with positions counting from 1, the warning when a route finds no parts, and the "built" line coming before the step is executed. It should also check that an exception thrown for a part still reaches the caller unchanged, with that part's line as the last one collected.

@@ -7,6 +7,11 @@
 [ToolbarHint(CommandCategory.Supports, "The support feet connector command generates a mesh structure that connects all feet of your support structure. \r\nThis can be beneficial in case you are printing on a build platform with holes.\r\nIt works on both supports generated in the software but also on files that already have supports. The taper is a small amount of incline that you can \r\nuse in case of using the triangulation mode. ", 0)]
 internal sealed class SupportFeetConnectorCommand : SupportOptionsBase
 {
+    /// <summary>
+    /// Starts every trace line of this command
+    /// </summary>
+    private const string TracePrefix = "Support feet connector";
+
     /// <summary>
     /// ctor
     /// </summary>
@@ -42,13 +47,43 @@
     #endregion
 
     /// <summary>
+    /// Traces the part whose connector is built next; when a run breaks off, the last line names the part.
+    /// </summary>
+    private static void TracePart(string source, int number)
+    {
+        System.Diagnostics.Trace.TraceInformation("{0}: connecting the feet of {1} part {2}", TracePrefix, source, number);
+    }
+
+    /// <summary>
+    /// Traces the end of the building phase, just before the undo step is executed. A run without parts is a warning.
+    /// </summary>
+    private static void TraceBuilt(string source, int parts, long elapsedMs)
+    {
+        if (parts == 0)
+            System.Diagnostics.Trace.TraceWarning("{0}: no {1} part to connect, executing an empty undo step", TracePrefix, source);
+        else
+            System.Diagnostics.Trace.TraceInformation("{0}: {1} {2} connector(s) built after {3} ms, executing the undo step", TracePrefix, parts, source, elapsedMs);
+    }
+
+    /// <summary>
+    /// Traces the end of a run, after the undo step was executed.
+    /// </summary>
+    private static void TraceFinished(string source, long elapsedMs)
+    {
+        System.Diagnostics.Trace.TraceInformation("{0}: {1} run finished after {2} ms", TracePrefix, source, elapsedMs);
+    }
+
+    /// <summary>
     /// Joins the support feet of every part being edited with a connector built from the support
     /// profile's settings (the support generator's feet connector step), all as one undo step; with
-    /// no part in the scene, the window's parts.
+    /// no part in the scene, the window's parts. Each run traces its parts, phases and times.
     /// </summary>
     protected override void OnChanged(System.EventArgs e)
     {
         base.OnChanged(e);
+        int partCount = 0;
+        System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+        System.Diagnostics.Trace.TraceInformation("{0}: started with {1} object(s) in the scene", TracePrefix, SceneState.stlObjects.Count);
         // With no part in the scene the window's parts get the window layer's connector (SupportFeetConnector2), one
         // undo step, as the window's base plate (BasePlateSupport2) lays its plates.
         if (SceneState.stlObjects.Count == 0)
@@ -57,6 +92,7 @@
             FCore.objects.FSupportFeetConnectorSettings settings = AppSettings.GetSupportProfile().SupportFeetConnectorSettings;
             foreach (FCore.objects.RenderContext part in AppSettings.GetDisplayModels())
             {
+                TracePart("window", ++partCount);
                 var connector = new SupportFeetConnector2 { Id = System.Guid.NewGuid(), Name = settings.GetTitle() };
                 connector.SetChildren(new System.Collections.Generic.List<Mesh>());
                 connector.SetModel(part);
@@ -65,12 +101,19 @@
                 connector.ResetStyles();
                 batch.Add(new ModelCommand(part, connector));
             }
+            TraceBuilt("window", partCount, watch.ElapsedMilliseconds);
             AppSettings.UndoStack.Execute(batch, false);
+            TraceFinished("window", watch.ElapsedMilliseconds);
             return;
         }
         var steps = new CompositeGroup();
         foreach (FCore.objects.ObjectGroup part in SceneState.GetSelectionForEdit())
+        {
+            TracePart("scene", ++partCount);
             steps.AddChild(new ObjectTracker(part, new SupportFeetConnector(part, SceneState.GetSupportProfile().SupportFeetConnectorSettings)));
+        }
+        TraceBuilt("scene", partCount, watch.ElapsedMilliseconds);
         SceneState.undoHistory.Execute(steps, false);
+        TraceFinished("scene", watch.ElapsedMilliseconds);
     }
 }
